The update dialog lets the user press OK with the same language chosen as both source and target, which gives the project a useless translation pair. When the file offers more than one language, the dialog should warn about this and stay open so the choice can be corrected.

Both combo boxes list the same `_languages` in the same order. `SourceLanguageCode` and `TargetLanguageCode` map each selected index back to an LCID, or fall back to the file's own code when nothing is selected. Nothing compares the two answers. The OK button only carries `DialogResult.OK`, so any pair closes the dialog. For example, with English (1033) and German (1031) in the file and German picked in both boxes, the dialog closes today and both properties return 1031. The caller then reads the two codes straight after the dialog, so the bad pair goes on unchecked.

I want to check the pair when the form closes rather than in a click handler on OK. The `AcceptButton` path (pressing Enter) and the button both end up closing the form, and one handler covers both. I will hook `FormClosing` and act only when `DialogResult` is OK, so closing with Cancel or the window's close box still closes without complaint. The check compares `SourceLanguageCode` with `TargetLanguageCode` rather than the raw indices. That way an unselected box counts with the file's own code, the same code the caller will actually receive. If the two match, a warning is shown and `e.Cancel` keeps the dialog open. WinForms resets the modal `DialogResult` to None when closing is cancelled, so the user can choose again.

The check is skipped when `_languages` holds fewer than two entries. Without it, a file with a single language, or the English-only data left by a failed load, would leave OK impossible, because there is nothing else to choose. In that case the dialog closes as before. With English and German picked, the dialog closes and returns 1033 and 1031 exactly as it does now. With German in both, it now shows the warning and remains open.

A test should set both boxes to the same index in a two-language file, press OK, and assert that the form is still open. It should also check that differing selections and Cancel still close the dialog.

@@ -58,6 +58,7 @@
             Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
+            FormClosing += OnFormClosing;
 
             Text = "Update translation";
             ClientSize = new Size(312, 120);
@@ -96,6 +97,24 @@
             Controls.Add(label);
             Controls.Add(box);
             return box;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is pressed with one language as both source and target,
+        /// as long as the file offers another language to pick.
+        /// </summary>
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK || _languages.Count < 2)
+            {
+                return;
+            }
+            if (SourceLanguageCode == TargetLanguageCode)
+            {
+                MessageBox.Show(this, "The source and the target language must differ.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+            }
         }
 
         public int SourceLanguageCode
